The online shop frame always opens at its full startup height, even when the primary screen's work area is shorter than that. On a low screen its lower edge can then end up out of reach, although the frame is allowed to be much shorter. It should open no taller than the work area, but never below its permitted minimum height, with the shop content filling it exactly. Its width, and its size on larger screens, should stay unchanged.

InitializeSubFrame gives the frame StartUpWidth and StartUpHeight unconditionally, and gives the inner window the same two values less the border gaps. Nothing there asks how much room the screen has. The startup height comes from a content height of 625 plus BigSubFrame.HeightGap, so a work area shorter than that total cannot hold the frame. The same method already sets a minimum height of 342, which says the shop is meant to be usable well below its opening height. The need is only to pick a smaller opening height when the screen requires one.

I limit the height and leave the width alone. The minimum width equals the startup width, with a comment saying that the frame must not become narrower than it opens, so a narrower opening would contradict a deliberate rule. Height has slack by design. The limit comes from SystemParameters.WorkArea, which WPF supplies in the same device-independent units as Width and Height, so no scaling is needed, and which already leaves out the taskbar. The System.Windows namespace it lives in also holds FrameworkElement, which this method already uses.

Another way would be to lower StartUpHeight itself in the constructor. I prefer to keep that property as the nominal size, because the host probably reads it and the work area can change between constructing the widget and opening its frame. Working out the height while the frame is being built uses the screen as it is at that moment. Whether the host sizes or places the frame again from StartUpHeight afterwards still has to be checked; if it does, that place needs the same limit.

Take a gap of 40 as an assumed figure, which makes the startup height 665. With a work area 560 high, the present lines give a frame of 665 and a window of 625, so 105 units cannot fit. The new lines give a frame of 560 and a window of 520. With a work area of 1040, both versions give 665 and 625. The window height has to follow the frame's actual height rather than StartUpHeight, otherwise the content would be taller than the area inside the borders.

At the low end, a work area of 300 must not produce a frame of 300, since the minimum is 342. The result is therefore raised to 342 in that case, and the frame still overhangs a little, which is the existing limit of the layout. The minimum now serves both as the frame's MinHeight and as this floor, so I give it one name to keep the two from drifting apart. It stays an integer constant, so it assigns to MinHeight just as the literal does. A work area exactly equal to the startup height leaves the size as it is.

The work area is that of the primary screen, so a frame opened on a second monitor is still measured against the primary one, and the limit covers size, not position. The comment promising 828 by 625 for the window would become false on low screens, and so would the file header's sizing sentence, so both need new wording. A test should pin down heights above, equal to and below the startup height, the floor of 342, the unchanged width, and that frame and window heights always differ by exactly HeightGap.

@@ -2,8 +2,8 @@
  * Onlineshop widget entry point. The constructor sets the title, icons, description and a startup
  * size equal to the content size plus the big frame's border gaps. InitializeSubFrame builds the
  * main window and wraps it in a BigSubFrame with dimmed and small icons. It sizes the frame to the
- * startup size and the window to the inner area, then links the two so that closing the frame
- * reaches the window.
+ * startup size, lowered if the primary screen's work area is shorter, and the window to the inner
+ * area, then links the two so that closing the frame reaches the window.
  */
 using System;
 using System.Windows;
@@ -18,6 +18,10 @@
 {
     public class OnlineshopWidget:WidgetBase
     {
+        // Lowest height of the frame, both when the user resizes it and when it opens on a low
+        // screen.
+        private const int MinFrameHeight = 342;
+
         public OnlineshopWidget() : base()
         {
             this.Title = Common.Resources.Res.GARTENIX_MainTitle;
@@ -38,20 +42,35 @@
             this.MainSubFrame = new BigSubFrame(newOnlineShopMainWindow, this.Title, null, this.WidgetTopIconUri);
             this.MainSubFrame.DimmedIcon = new BitmapImage(new Uri("pack://application:,,,/CalleVex.Widget.Onlineshop;component/images/widget_topIcon_OnlineShop_dim.png"));
             this.MainSubFrame.SmallIcon = new BitmapImage(new Uri("pack://application:,,,/CalleVex.Widget.Onlineshop;component/images/widget_topIcon_OnlineShop_small.png"));
-            this.MainSubFrame.MinHeight = 342;
+            this.MainSubFrame.MinHeight = MinFrameHeight;
             // Minimum width equals the startup width, so the frame cannot be made narrower than it
             // opens, while its height may shrink to 342.
             this.MainSubFrame.MinWidth = this.StartUpWidth;
 
+            double openingHeight = this.GetOpeningHeight();
             ((FrameworkElement)this.MainSubFrame).Width = this.StartUpWidth;
-            ((FrameworkElement)this.MainSubFrame).Height = this.StartUpHeight;
+            ((FrameworkElement)this.MainSubFrame).Height = openingHeight;
             // Subtracting the gaps undoes the constructor's addition, which gives the window 828
-            // by 625.
+            // by 625. When the frame opens lower than the startup height, the window loses the
+            // same amount of height.
             newOnlineShopMainWindow.Width = this.StartUpWidth - BigSubFrame.WidthGap;
-            newOnlineShopMainWindow.Height = this.StartUpHeight - BigSubFrame.HeightGap;
+            newOnlineShopMainWindow.Height = openingHeight - BigSubFrame.HeightGap;
 
             this.MainSubFrame.Closed += new SubFrameCloseEventHandler(newOnlineShopMainWindow.OnClosed);
             newOnlineShopMainWindow.SubFrame = this.MainSubFrame;
         }
+
+        // Returns the startup height, or the height of the primary screen's work area if that is
+        // shorter, but never less than the frame's minimum height.
+        private double GetOpeningHeight()
+        {
+            double workAreaHeight = SystemParameters.WorkArea.Height;
+            if (this.StartUpHeight <= workAreaHeight)
+            {
+                return this.StartUpHeight;
+            }
+
+            return Math.Max(workAreaHeight, MinFrameHeight);
+        }
     }
 }
